When a command queries the sources or destinations in a domain, component domains where nothing is registered silently disappear from the result. The command cannot tell the user which parts of the domain were skipped. It also cannot distinguish a domain with no components from one whose components have nothing registered yet.

A command should be able to get, from the same query, the addresses of the component domains that have no registered source or destination, each listed once. Both answers must come from one evaluation, finished when the query returns. The existing queries must keep behaving as they do today.

ExtractBuilder and CloneQueue are the two queries that derived commands use to learn what exists inside a domain. Each one asks TestEmulator for the nested domains in one direction, keeps those whose Address is a component, and passes each of them to EnableQueue on the matching factory. WhereNotNull then discards every domain for which EnableQueue gives null, and Distinct removes repeated pairs.

The WhereNotNull step is where information gets lost. A component domain that exists but has no source registered is found, looked up and then forgotten. The caller receives only the pairs that survived, so nothing in the result says that anything was skipped. For a console command whose purpose is to show what a domain contains, that is a real gap, because a missing registration is often exactly what the user is looking for.

Take a domain with three component domains, A, B and C, where sources are registered in A and C only. Today ExtractBuilder yields two pairs, one for A and one for C, and B leaves no trace. With the new overload the caller still gets those two pairs, and unregistered holds one address, that of B.

The empty case is worse. Suppose one domain has no component domains at all, and another has two component domains with no source in either. Today both queries yield an empty sequence, so a command can only print the same message for both. With the overload, the first gives no pairs and an unregistered collection with a Count of 0, while the second gives no pairs and a Count of 2. The command can then say which situation it is in.

I add an overload of each query with an out parameter instead of changing what the present methods return. DeploymentQueueDatabaseEditor calls both queries with only an address and turns the results into arrays, and another command uses the same single-argument form. Those calls have to keep compiling and keep their results, so the existing method bodies stay as they are. The only change around them is one sentence in each summary that tells the reader about the omission and points to the overload.

The obvious alternative is a separate pair of methods that return only the unregistered domains. A command that wants both lists would then walk the nested domains twice and look every one of them up twice. If registrations can change while the console is in use, which is probably the case, the two walks could disagree: a domain might appear in both lists or in neither. Taking both answers from a single pass removes that possibility, because one call to EnableQueue decides where each domain goes.

That decision also rules out deferred evaluation in the overloads. The existing queries are LINQ chains that run when the caller enumerates them. If the overloads worked the same way, the out parameter would have to be assigned before any domain had been looked at. So they build both results completely and return arrays. The caller notices this as a snapshot: enumerating the result again does not query the domains again. I state that in the returns documentation, because it is the one way in which the two forms differ apart from the extra output.

The splitting logic is the same for sources and destinations, so it belongs in one private helper, PartitionComponents, rather than in two copies of a loop. The helper is generic over the domain type and the endpoint type. It takes the already filtered component domains, the lookup function and a function that gives a domain's address. The compiler infers the domain type from the sequence and the endpoint type from EnableQueue, in the same way as it already does for the Select calls. The helper needs Func, so the file gains a using directive for System.

For the missing domains I return Address values rather than formatted text. An address is what the caller passed in, so it is a form that commands already work with, and they can decide for themselves how to display it. This relies on the Address property of a nested domain being of type Address, which its name and its IsComponent member strongly suggest. It is probably right, and the build confirms it immediately.

Duplicates need the same care on both sides. The existing chains end in Distinct, so the same pair can evidently turn up more than once. A domain with nothing registered can repeat for the same reason, so the helper applies Distinct to the addresses as well as to the pairs. If B were reached twice, unregistered would still list it once. This depends on Address comparing by value, which is probably so for a type of this kind but still has to be checked.

The order of the pairs should match the existing query, since a user may compare the output of the two forms. The helper appends endpoints in the order in which the domains arrive and then applies Distinct, which keeps the first occurrence of each. The existing chain does the same steps in the same sequence, so over unchanged registrations both forms give equal sequences. Domains that are not components are filtered out before the helper runs, so they never count as unregistered. An intermediate domain is not a place where a source is expected, and listing it would only confuse the user.

Both overloads assert that the address is not fully masked. Such an address would match every domain, and the unregistered list would then grow to cover every component without a registration, which is of little use. Partly masked addresses keep working as wildcards, and the unregistered list then covers all the domains that the mask matches.

Tests should pin down the three-component example for sources and for destinations, checking both the pairs and the single unregistered address. They should also cover a domain without components, a domain whose components are all unregistered, and a domain reached twice, which must be reported once. One more test should compare the pairs from the overload with those from the single-argument query for the same address, including their order. A last one should register a source after the call and check that the result already returned does not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -12,7 +13,8 @@
 namespace PRIRORA.DspIO
 {
     /// <summary>
-    /// Base for console commands querying DSP I/O within I/O Net domains.
+    /// Base for console commands querying DSP I/O within I/O Net domains.  Queries can also
+    /// report the component domains in which nothing is registered.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification="None")]
     internal abstract class ClientEventArgsDatabaseEditor
@@ -27,6 +29,40 @@
         private readonly PackageScopeDatabaseEditor<IDspSource>.StreamConverterDatabaseEditor sourceFactory;
         private readonly PackageScopeDatabaseEditor<IDspDest>.StreamConverterDatabaseEditor destFactory;
 
+        /// <summary>
+        /// Splits component domains into those that resolve to a registered endpoint and those
+        /// that do not.  The domains are enumerated once, so both results describe the same pass.
+        /// </summary>
+        /// <returns>
+        /// The distinct registered endpoints, in the order in which their domains were found.
+        /// </returns>
+        private static IEnumerable<TEndpoint> PartitionComponents<TDomain, TEndpoint>(
+            IEnumerable<TDomain> components,
+            Func<TDomain, TEndpoint> resolve,
+            Func<TDomain, Address> addressOf,
+            out ICollection<Address> unregistered) where TEndpoint : class
+        {
+            var registered = new List<TEndpoint>();
+            var missing = new List<Address>();
+            foreach (TDomain component in components)
+            {
+                // A single lookup decides which list the domain belongs to.
+                TEndpoint endpoint = resolve(component);
+                if (endpoint == null)
+                {
+                    missing.Add(addressOf(component));
+                }
+                else
+                {
+                    registered.Add(endpoint);
+                }
+            }
+
+            // Overlapping nested domains can repeat on either side.
+            unregistered = missing.Distinct().ToArray();
+            return registered.Distinct().ToArray();
+        }
+
         #endregion
 
         #region Protected Members (and C'Tor)
@@ -70,7 +106,8 @@
         #region Public Members
 
         /// <summary>
-        /// Queries the sources in the specified domain.
+        /// Queries the sources in the specified domain.  Component domains without a registered
+        /// source are left out; the overload with an out parameter reports them.
         /// </summary>
         /// <returns>
         /// Sequence of {sources, domainName} pairs corresponding to sources
@@ -93,9 +130,34 @@
                                .Distinct();
         }
 
-
-        /// <summary>
-        /// Queries the destinations in the specified domain.
+        /// <summary>
+        /// Queries the sources in the specified domain, and also reports the component domains
+        /// in which no source is registered.
+        /// </summary>
+        /// <param name="address">Domain to query; must not be fully masked.</param>
+        /// <param name="unregistered">
+        /// Receives the distinct addresses of the component domains without a registered source.
+        /// </param>
+        /// <returns>
+        /// The same pairs as the overload without <paramref name="unregistered"/>, but fully
+        /// evaluated before the method returns.
+        /// </returns>
+        public IEnumerable<PackageScopeDatabaseEditor<IDspSource>> ExtractBuilder(Address address, out ICollection<Address> unregistered)
+        {
+            PriroraAssert.Assert(!address.IsFullyMasked, "!address.IsFullyMasked");
+
+            return PartitionComponents(
+                TestEmulator.GetNestedDomains(address, RoutingAssignerArgs.IoStyle.Source)
+                            .Where(x => x.Address.IsComponent),
+                NamedSourceFactory.EnableQueue,
+                x => x.Address,
+                out unregistered);
+        }
+
+
+        /// <summary>
+        /// Queries the destinations in the specified domain.  Component domains without a registered
+        /// destination are left out; the overload with an out parameter reports them.
         /// </summary>
         /// <returns>
         /// Sequence of {dest, domainName} pairs corresponding to destinations
@@ -115,6 +177,30 @@
                                .Distinct();
         }
 
+        /// <summary>
+        /// Queries the destinations in the specified domain, and also reports the component
+        /// domains in which no destination is registered.
+        /// </summary>
+        /// <param name="address">Domain to query; must not be fully masked.</param>
+        /// <param name="unregistered">
+        /// Receives the distinct addresses of the component domains without a registered destination.
+        /// </param>
+        /// <returns>
+        /// The same pairs as the overload without <paramref name="unregistered"/>, but fully
+        /// evaluated before the method returns.
+        /// </returns>
+        public IEnumerable<PackageScopeDatabaseEditor<IDspDest>> CloneQueue(Address address, out ICollection<Address> unregistered)
+        {
+            PriroraAssert.Assert(!address.IsFullyMasked, "!address.IsFullyMasked");
+
+            return PartitionComponents(
+                TestEmulator.GetNestedDomains(address, RoutingAssignerArgs.IoStyle.Destination)
+                            .Where(x => x.Address.IsComponent),
+                NamedDestFactory.EnableQueue,
+                x => x.Address,
+                out unregistered);
+        }
+
         #endregion
 
         #region Constants
